Brand images are always taken from the resources compiled into the assembly. Using a different logo or emblem for a deployment, such as a reseller's artwork on kiosk machines, means rebuilding the program. The app should instead use an image file with the same name placed in a "brand" folder next to the executable when one exists. If there is no such file, it should keep using the embedded image and the existing placeholders.

Today `LoadImage` and `LoadB64` both open their data the same way, with `Assembly.GetExecutingAssembly().GetManifestResourceStream("DiagPC." + name)`. The only source of brand artwork is the set of resources baked into the build. If that stream is null, `LoadImage` returns a blank 1×1 bitmap and `LoadB64` returns an empty string, and the public properties cache whatever comes back. Nothing lets someone installing the program swap the emblem that the main form and the kiosk header show without recompiling.

Both loaders share one lookup step, so I give them a single private helper that returns a `Stream?`. It first checks for a file named exactly like the resource (for example `logo_emblem.png`) in a `brand` folder under `AppContext.BaseDirectory`. If the file exists, the helper opens it with `File.OpenRead`. Otherwise it falls back to the manifest resource stream as before. The rest of each loader stays as it is. `LoadImage` still copies the decoded image into a new `Bitmap` so nothing depends on the disposed stream, which matters even more now that the stream may hold an open file handle. `LoadB64` still buffers the stream into a `MemoryStream`. I considered adding a separate override branch inside each loader, but that would duplicate the path logic and the fallback rule. One helper keeps the precedence in one place and covers `LogoBase64` for free through `logo_diagpc_sm.png`.

I keep the file names identical to the resource names without the "DiagPC." prefix, so the override convention needs no explanation beyond "same name, brand folder". The folder name sits in a private constant. `AppContext.BaseDirectory` is the directory the app runs from, next to the executable that `AppIcon` already extracts from. The file relies on implicit usings for `MemoryStream`, so `Path`, `File` and `Stream` need no new import.

Edge cases: if the path check or the open throws, for example because access is denied, the helper swallows it and uses the embedded resource. That matches how `AppIcon` treats failures. A file that exists but is not a valid image still makes `Image.FromStream` throw, just as a corrupt embedded resource would today. I leave that behaviour alone rather than invent a silent fallback. Values stay cached once loaded, so replacing a file takes effect only after a restart. If neither the file nor the resource exists, the result is still the 1×1 bitmap or the empty string, and the comment that mentions "the resource is absent" now says that neither source exists. The header comment and the Portuguese class summary also described the images as coming only from the assembly, so both need rewording.

Two examples. First, with no `brand` folder, `Brand.Emblem` opens the `DiagPC.logo_emblem.png` resource and returns the same bitmap it returns now, so the lines that assign `Brand.Emblem` to a `PictureBox` in the main and kiosk forms get what they got before. Second, with `brand\logo_emblem.png` next to the executable, `Brand.Emblem` is currently the embedded emblem and becomes a copy of that file's image. `Brand.Logo` is unaffected unless `brand\logo_diagpc.png` is also present.

A test should place a small PNG in a temporary `brand` folder under the base directory and check that `Emblem` has that PNG's dimensions. It should also remove the folder and check that the embedded image is used. Finally, it should confirm that a missing override together with a missing resource still yields the 1×1 bitmap.

@@ -1,7 +1,9 @@
 /*
- * Loads brand images embedded in the assembly under the "DiagPC." resource prefix and caches Logo,
- * Emblem and the base64 small logo in static fields on first access. A missing resource gives a
- * 1×1 bitmap or an empty string instead of throwing, and that placeholder is cached too. AppIcon
+ * Loads brand images and caches Logo, Emblem and the base64 small logo in static fields on first
+ * access. A file with the same name in the "brand" folder next to the executable takes precedence;
+ * otherwise the image embedded in the assembly under the "DiagPC." resource prefix is used. A
+ * missing image gives a 1×1 bitmap or an empty string instead of throwing, and that placeholder
+ * is cached too. Values are cached, so a replaced file is picked up only after a restart. AppIcon
  * is not cached: each get extracts a new icon from the executable, or null on failure.
  */
 using System.Drawing;
@@ -11,7 +13,8 @@
 namespace DiagPC;
 
 /// <summary>Logos embutidas da marca BRAVOFEN.
-/// Carregadas do assembly como recurso (DiagPC.logo_diagpc.png etc.).</summary>
+/// Carregadas da pasta "brand" ao lado do executável, se o arquivo existir,
+/// ou do assembly como recurso (DiagPC.logo_diagpc.png etc.).</summary>
 public static class Brand
 {
     private static Image? _logo, _emblem;
@@ -32,10 +35,25 @@
     public const string WhatsAppQrBase64 =
         "iVBORw0KGgoAAAANSUhEUgAAAKAAAACgAQMAAACxAfVuAAAABlBMVEX///8AAABVwtN+AAAACXBIWXMAAA7EAAAOxAGVKw4bAAAC6klEQVRIia2WMa6sMAxFjVzQkQ1Ek21QILGlTEdFMhXdsCWkKdhGpGwAOooI/5v3/vvVK4j40B2kEF/b1yb67XFyku0lkLbB6poGAbgOLTW9iISGKPro5Qj0KIBPeVP12WjkGefWfEQphN1TXtFr0irU7IshvxarlUj0BpH9B5jD3D/ezEEFx1Oin9ivQYjcPT9v/YyztnHSP8pfhF8ZXSwpnKmMsP+X5kvQyZxGfpsXErVRrZ1uw12oFqKx30MVXMKPjI/HWQCfy9jLYs0r2Vw2Ufh4FECLovGdSy442QLxFJezAFYoG6ikiTei4OKUaiqAat36OSnZIyqEDz2kPtyFDTQ6WRLExp1JDwYqFcD2mSzPcRdPDi8JVCqA9cke75vnhD7WQ1zPAji2tvf9nkYjmsQbr9vbsMFL/QuaI+tI28QrFUAlKBjGMdomSgOM5SiBI8oWH+KMilcaKqX6UQAriDuS1Y2RHE8YInzxOnSroOfIzII0G8/y5Qx3oc+VTFVQ+Z56YNjadQhX7OXjUTiz2UKNe6KPrkMnvqMe1wkqoRn5YCmBT0QCI4BGiIw9elnoNlyoq9IzKxU3FM7X7LoObS2YXVZXMfcR0mby3LwM3fpK1GHGwAg8enn6zvtVSPX82TjbmzMbXOl7TFyGTWsx42BBGE9KDjPp/nEXVsuYTdLsmJgYOywM478Om5Z4R5DWeGhVs6B0CmC1yoK0xhkz28cJn3MbXocLkgyVCBMT5+Lklu5ChaxnZ3jD1pSGL+Squw7H3vO+5LKZ4xYGjT2kBDaE7sGl8gpjzYRLLWcBVEeVqrwFxY0lWwC1JdAt6vPGzoCGgyAQWZZwF+LBmJAAZ9AKtnbwWgKxWfVYNLNK2ARcwuR6FEDsdbxnE4AvkZloYFzpOsyu+HerhKmiCWU9/wd8wxmge9z0QD/r63XY2bwaYZGAtZhDtyUQYXZYC3GiUB4SXo4SmEVGivnUFKzAVFN93oW/PX8A4rEwRDec9JoAAAAASUVORK5CYII=";
 
+    /// <summary>Pasta opcional ao lado do executável com imagens que substituem as embutidas.</summary>
+    private const string OverrideDir = "brand";
+
+    private static Stream? OpenBrandStream(string name)
+    {
+        // A file with the same name in the override folder wins over the embedded resource.
+        try
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, OverrideDir, name);
+            if (File.Exists(path)) return File.OpenRead(path);
+        }
+        catch { }
+        return Assembly.GetExecutingAssembly().GetManifestResourceStream("DiagPC." + name);
+    }
+
     private static Image LoadImage(string name)
     {
-        using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("DiagPC." + name);
-        // A blank 1×1 bitmap keeps Logo and Emblem non-null when the resource is absent.
+        using var s = OpenBrandStream(name);
+        // A blank 1×1 bitmap keeps Logo and Emblem non-null when neither the file nor the resource exists.
         if (s == null) return new Bitmap(1, 1);
         // A copy, since the image must not depend on the stream disposed here.
         using var img = Image.FromStream(s);
@@ -44,7 +62,7 @@
 
     private static string LoadB64(string name)
     {
-        using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("DiagPC." + name);
+        using var s = OpenBrandStream(name);
         // An empty string is non-null, so LogoBase64 caches it and never retries the lookup.
         if (s == null) return "";
         using var ms = new MemoryStream();
